The quest-event master data reader spells out the same record loop three times, once per binary version, and each copy hands its array back through an out parameter. The versions differ only in a few fields between the rotation and the interval id, but a maintainer has to compare whole methods to see that, and a correction to a shared field has to be repeated by hand. The record layout should be written down once, with version differences visible where they occur. Loaded values, byte layouts, and the handling of unsupported versions and failed reads must all stay as they are.

LoadBinary picks one of three static methods from the version int, and each of those methods does the whole job: it reads the count, allocates the array, loops, fills a QuestEventData and stores the finished array into an out parameter. The methods for versions 2 and 3 are the same statement for statement except at one field, comfortableCourseRewardId. Version 1 is the same idea again with a gap after rotationY.

The cost is in maintenance. The code is the only description of the byte layout, because every read moves the stream forward. With three copies, the fact that version 3 merely adds one int is hidden among more than a dozen identical statements. Someone who corrects how a common field is read has to find and repeat that correction in each copy, and a missed copy would misread only the assets of that version.

The out parameter is awkward in its own right. Each method produces exactly one thing, an array, and returns void. At the call site this.records is passed by out, which looks as though it could be overwritten early. It takes a comment to explain that the assignment comes last and that a failed read therefore leaves the field alone. A plain return value makes that ordering obvious.

So I want one static reader, LoadRecords, that takes the stream and the version and returns the array. The layouts only ever grow: version 2 inserts a group of ints between rotationY and intervalMstId, and version 3 inserts one more int inside that group. Growth of that shape maps directly onto two nested checks, version >= 2 around the group and version >= 3 around the single slot.

I consider keeping three thin methods that share helpers for the common head and tail of a record. That removes most of the repetition, but the layout of one record ends up spread over several methods, and the reader has to assemble it in their head. Passing a per-version delegate into a shared loop has a similar flaw: the loop is shared, yet the field lists, which are the part that matters, are still written three times.

Version 1 needs the most care. It has no target, reward or time-limit data, so targetEnemyId, targetCount, rewardId, comfortableCourseRewardId and limitTime keep whatever a new QuestEventData starts with. I must not assign zeros to them, since the class may have other starting values. Skipping the whole group for version 1 preserves this, and the comment that explains it stays beside the check.

Take a version 1 record whose interval id is 12. Today the int right after the rotation short goes into intervalMstId, giving 12, and the next byte becomes dayOfWeekFlags. In the single reader the version >= 2 test is false for 1, so the very next int read is again the interval id, 12, followed by the same flags byte.

Now take a version 2 record with the ints 40, 5, 700, 300 and 12 after the rotation. Today that gives targetEnemyId 40, targetCount 5, rewardId 700, limitTime 300 and intervalMstId 12, with comfortableCourseRewardId copied from the reward as 700. The new code enters the group, takes the inner else branch, copies 700 without touching the stream, and then reads 300 and 12 as before. For version 3 with 40, 5, 700, 701, 300 and 12, both the old and the new code read 701 into comfortableCourseRewardId and leave the other fields with the same values.

The position of the inner check matters as much as its condition. The version 3 slot lies between rewardId and limitTime, so the branch has to sit exactly there. If it came after limitTime, a version 3 record would take 701 as its time limit, and the mistake would be silent because every value involved is an int. I keep the warning about moving this read next to it.

Unsupported versions currently fall into the default case, which calls Unload and returns false. With one reader there is nothing left to dispatch, so a range test says the same thing more directly. Versions 0, 4 and any negative number fail it and get the empty array and the false result, and no record count is read for them, just as now. I name the two bounds as private constants so that the supported range is stated once at the top of the class.

Failure partway through a read also has to behave as before. Today the out parameter is written only after the loop, so an exception leaves this.records with its earlier content. With a return value the assignment in LoadBinary happens only once the method has returned, so the same exception passes through and the field is still untouched. The negative count case, where the allocation throws, follows the same path.

The three readers carry no access modifier, so they are private to the class and can be replaced without affecting other code. The public surface, meaning the records array and the load and lookup methods, keeps its names and signatures. Elsewhere the program builds this class with a parameterless constructor as a field initialiser, and private constants do not interfere with that. They also add no serialized state to a class marked Serializable.

The class header comment has to change with the code, since it speaks of one reader per version and says that each one is the layout of its version. It should now say that a single reader describes every version and that its checks mark what a version lacks. The version 1 opening, from the id to the position, still has to be compared against the other two before I rely on it as the shared part. Only that comparison justifies folding all three together.

A test should feed LoadBinary one small byte array per version with two records each, and check every field of both. The second record matters, because an int too many or too few in the first shifts everything after it. The version 2 case should use a reward id that differs from its neighbours so that the mirrored value is unmistakable, and the version 3 case should give the two reward ids different values. Versions 0 and 4, loaded after a good asset, should return false and leave an empty array, while a version 3 stream that fails midway should leave the earlier records in place.

@@ -1,10 +1,11 @@
 /*
  * Decodes versioned binary quest-event master data from a Unity TextAsset into a public records
  * array, then answers lookups on it. Load unwraps the asset and passes its bytes to LoadBinary.
- * LoadBinary skips a leading checksum int, reads a version int and calls the matching static
- * LoadForVersionN reader. An unknown version, or a non-TextAsset input, leaves records as an empty
- * array and returns false. Each reader consumes the stream in statement order, so its code is the
- * byte layout of that version. Before any Load or Unload call, records is null, because the field
+ * LoadBinary skips a leading checksum int, reads a version int and, for a supported version, hands
+ * the stream to the static LoadRecords reader. An unknown version, or a non-TextAsset input, leaves
+ * records as an empty array and returns false. LoadRecords consumes the stream in statement order
+ * and its version checks mark the fields that a version lacks, so its code is the byte layout of
+ * every version. Before any Load or Unload call, records is null, because the field
  * has no initializer.
  */
 namespace Briletro
@@ -18,6 +19,11 @@
     [Serializable]
     public class MasterQuestEventData
     {
+        // The range of binary versions that LoadRecords can read, both ends included. A new version
+        // needs its own check in LoadRecords as well as a higher NewestVersion.
+        private const int OldestVersion = 1;
+        private const int NewestVersion = 3;
+
         /// <summary>
         /// Only LoadBinary and Unload assign this field. After a failed load it is an empty array
         /// rather than null, so GetById and ExistQuestEventId still have an array to work on.
@@ -54,20 +60,16 @@
             // part in loading.
             stream.ReadInt(); // Checksum
             int version = stream.ReadInt();
-            // Only versions 1 to 3 are understood. Each reader gets the stream positioned just
-            // after the version int.
-            switch (version)
+            if (version < OldestVersion || version > NewestVersion)
             {
-                case 1: MasterQuestEventData.LoadForVersion1(stream, out this.records); break;
-                case 2: MasterQuestEventData.LoadForVersion2(stream, out this.records); break;
-                case 3: MasterQuestEventData.LoadForVersion3(stream, out this.records); break;
-                default:
-                    // Emptying records here means an unrecognised version never leaves data from
-                    // an earlier load in place.
-                    this.Unload();
-                    return false;
+                // Emptying records here means an unrecognised version never leaves data from an
+                // earlier load in place.
+                this.Unload();
+                return false;
             }
 
+            // The reader gets the stream positioned just after the version int.
+            this.records = MasterQuestEventData.LoadRecords(stream, version);
             return true;
         }
 
@@ -114,8 +116,10 @@
             return isMapExist;
         }
 
-        // Version 1-----------------------------------------------------------
-        static void LoadForVersion1(ByteArrayInputStream stream, out QuestEventData[] records)
+        // Versions 1 to 3-----------------------------------------------------
+        // Every version shares one field order. A later version only inserts fields, and each
+        // inserted field is read under a check for the version that introduced it.
+        static QuestEventData[] LoadRecords(ByteArrayInputStream stream, int version)
         {
             // The record count comes first. A negative count would make the array allocation throw
             // before any record is read.
@@ -136,77 +140,36 @@
                 stream.ReadVector3(out record.position);
                 // rotationY is read with ReadShort in every version.
                 record.rotationY = stream.ReadShort();
-                // Version 1 has no target, reward or time-limit fields. targetEnemyId,
+                // Version 1 has no target, reward or time-limit fields. There targetEnemyId,
                 // targetCount, rewardId, comfortableCourseRewardId and limitTime keep whatever a
                 // new QuestEventData starts with.
+                if (version >= 2)
+                {
+                    record.targetEnemyId = stream.ReadInt();
+                    record.targetCount = stream.ReadInt();
+                    record.rewardId = stream.ReadInt();
+                    if (version >= 3)
+                    {
+                        // From version 3 this id has its own slot between rewardId and limitTime.
+                        // Moving this read would shift limitTime and every later field.
+                        record.comfortableCourseRewardId = stream.ReadInt();
+                    }
+                    else
+                    {
+                        // Version 2 has no separate slot for this id, so it mirrors rewardId.
+                        record.comfortableCourseRewardId = record.rewardId;
+                    }
+
+                    record.limitTime = stream.ReadInt();
+                }
+
                 record.intervalMstId = stream.ReadInt();
                 record.dayOfWeekFlags = (QuestEventDayOfWeekFlag)stream.ReadByte();
                 result[i] = record;
             }
-            // The out parameter is written once, at the end. If a read throws midway, this.records
-            // keeps its previous value.
-            records = result;
-        }
-
-        // Version 2-----------------------------------------------------------
-        static void LoadForVersion2(ByteArrayInputStream stream, out QuestEventData[] records)
-        {
-            int length = stream.ReadInt();
-            QuestEventData[] result = new QuestEventData[length];
-            for (int i = 0; i < length; i++)
-            {
-                QuestEventData record = new QuestEventData();
-                record.id = stream.ReadInt();
-                record.questEventCategory = (QuestEventCategory)stream.ReadByte();
-                record.questEventRank = (QuestEventRank)stream.ReadByte();
-                record.questEventType = (QuestEventType)stream.ReadByte();
-                record.name = stream.ReadCompressedUTF16();
-                record.explanation = stream.ReadCompressedUTF16();
-                record.mapId = stream.ReadInt();
-                stream.ReadVector3(out record.position);
-                record.rotationY = stream.ReadShort();
-                record.targetEnemyId = stream.ReadInt();
-                record.targetCount = stream.ReadInt();
-                record.rewardId = stream.ReadInt();
-                // Version 2 has no separate slot for this id, so it mirrors rewardId.
-                record.comfortableCourseRewardId = record.rewardId;
-                record.limitTime = stream.ReadInt();
-                record.intervalMstId = stream.ReadInt();
-                record.dayOfWeekFlags = (QuestEventDayOfWeekFlag)stream.ReadByte();
-                result[i] = record;
-            }
-            records = result;
-        }
-
-        // Version 3-----------------------------------------------------------
-        static void LoadForVersion3(ByteArrayInputStream stream, out QuestEventData[] records)
-        {
-            int length = stream.ReadInt();
-            QuestEventData[] result = new QuestEventData[length];
-            for (int i = 0; i < length; i++)
-            {
-                QuestEventData record = new QuestEventData();
-                record.id = stream.ReadInt();
-                record.questEventCategory = (QuestEventCategory)stream.ReadByte();
-                record.questEventRank = (QuestEventRank)stream.ReadByte();
-                record.questEventType = (QuestEventType)stream.ReadByte();
-                record.name = stream.ReadCompressedUTF16();
-                record.explanation = stream.ReadCompressedUTF16();
-                record.mapId = stream.ReadInt();
-                stream.ReadVector3(out record.position);
-                record.rotationY = stream.ReadShort();
-                record.targetEnemyId = stream.ReadInt();
-                record.targetCount = stream.ReadInt();
-                record.rewardId = stream.ReadInt();
-                // From version 3 this id has its own slot between rewardId and limitTime. Moving
-                // this read would shift limitTime and every later field.
-                record.comfortableCourseRewardId = stream.ReadInt();
-                record.limitTime = stream.ReadInt();
-                record.intervalMstId = stream.ReadInt();
-                record.dayOfWeekFlags = (QuestEventDayOfWeekFlag)stream.ReadByte();
-                result[i] = record;
-            }
-            records = result;
+            // LoadBinary assigns this.records only after this method returns. If a read throws
+            // midway, this.records keeps its previous value.
+            return result;
         }
 
     }
